Automatic report printing lets a user choose the printer and collation, but not whether sheets are printed on both sides. Long scheduled reports therefore follow whatever the printer defaults to, which wastes paper. Please add a per-report option for double-sided output. It should be off by default, leave existing reports and saved settings working as they do now, and have no effect on printers that cannot print double-sided.

The settings hold a Collated flag, and the code that prepares the printer hands over the configured printer name when there is one. Nothing there expresses a wish for two-sided output, so the Duplex value on the PrinterSettings object stays at whatever the document or driver supplies. The printing service passes document.PrinterSettings into SetPrinterSettings, so that method is the natural place to apply the choice: each report carries its own settings, and the service needs no change.

I prefer a boolean, DoubleSided, to exposing the framework's Duplex enumeration directly. The enumeration has no member with value zero, so settings that lack a value could end up with an invalid one. With a boolean, a missing value simply means false, and false can mean "leave the printer alone". That matters because forcing Duplex.Simplex when the option is off would change output for anyone whose printer already defaults to two-sided. When the option is on I use Duplex.Vertical, the long-edge binding that suits ordinary portrait pages. A choice of binding edge can come later if landscape reports need it.

Order matters in SetPrinterSettings. CanDuplex answers for the printer currently selected, so the check has to follow the PrinterName assignment; asked earlier, it would describe the default printer. Take a PrinterName of "Office" with two-sided output wanted. Today the name becomes "Office" and Duplex is untouched, with no way to ask for more. With the option on, the name is set first, then CanDuplex is asked about "Office", and if it is true Duplex becomes Duplex.Vertical. If it is false, Duplex is untouched and the report still prints. With an empty PrinterName the name assignment is skipped and the same check applies to the document's default printer. With DoubleSided false, the condition stops before CanDuplex is even read, so existing reports get exactly what they get now.

The settings are probably saved along with their reports, so older data will have no entry for the new value. I keep it in an explicit backing field marked OptionalField, which lets runtime serialization accept data without it and leave it false. That is the reason for not writing it as an auto-property like Collated, and it needs the System.Runtime.Serialization import. Whatever format is really used for saving still has to be checked, but the addition only introduces one extra value and renames nothing. The wizard that writes these settings probably needs its own control before users can tick the option there; until then it can be set on the report's settings object.

Tests should pin down that a new instance has DoubleSided false and that SetPrinterSettings then keeps a Duplex value assigned beforehand. With the option on, the result should be Duplex.Vertical on a printer whose CanDuplex is true and the earlier value on one where it is false. Those last two depend on installed printers, so they should branch on CanDuplex rather than assume hardware. Loading settings saved without the value is worth a case too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
+using System.Runtime.Serialization;
 
 
 namespace ValreVex.AutoPilot.Reports
@@ -43,6 +44,28 @@
         /// 
         /// 
         public bool Collated { get; set; }
+
+
+        // Settings saved without this value must still load, so the field is optional and
+        // falls back to false.
+        [OptionalField]
+        private bool doubleSided;
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to print on both sides of the paper.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, the printer's own duplex setting is kept. The value has no effect
+        /// on printers that do not support double-sided printing.
+        /// </remarks>
+        /// <value><c>true</c> to print on both sides; otherwise, <c>false</c>.</value>
+        /// 
+        public bool DoubleSided
+        {
+            get { return doubleSided; }
+            set { doubleSided = value; }
+        }
 
 
         /// <summary>
@@ -163,6 +186,11 @@
             // An empty PrinterName keeps the document's default printer.
             if (!string.IsNullOrEmpty(PrinterName))
                 printer.PrinterName = PrinterName;
+
+            // CanDuplex describes the selected printer, so it is read only after the name is set.
+            // Vertical binds along the long edge, which suits portrait pages.
+            if (DoubleSided && printer.CanDuplex)
+                printer.Duplex = Duplex.Vertical;
         }
         
         #endregion
